The debug shapes are drawn on top of the game every frame, and there is no way to turn them off while playing. That is handy when tuning collisions, but it clutters the screen the rest of the time. I want a single key press (F1) to hide or show the debug overlay at runtime. Holding the key should flip it only once. The overlay should still start out visible so the default view stays as it is now. Escape and the gamepad Back button should keep ending the game exactly as they do today.

Right now `Draw` opens one sprite batch and then calls `_gameManager.Draw(0, _spriteBatch)` followed by `_gameManager.DebugDraw(0, _spriteBatch)` without any condition. Whatever `DebugDraw` renders therefore lands on top of the sprites on every frame. The only input `Update` handles is the exit check, which reads `GamePad.GetState(PlayerIndex.One)` and `Keyboard.GetState()` inline and calls `Exit()`. So the overlay is wired in permanently, and the only way to hide it is to change code and rebuild.

The file already decides what happens each frame, so this is the natural place for the switch. I will keep a boolean, `_showDebugShapes`, and gate the `DebugDraw` call on it. `_gameManager.Draw` keeps running unconditionally. The boolean starts as `true`, so with no key pressed the game draws exactly what it draws today. Two things probably rely on that: the test fixture that builds a `Game1` with `IsFixedTimeStep = false`, and anyone used to the current view.

I could flip the flag whenever `IsKeyDown(Keys.F1)` is true. That would toggle on every frame the key is held, though, and the overlay would flicker unpredictably depending on how long the press lasts. The file has no edge detection yet, so I will add a `_previousKeyboardState` field. A private `WasKeyPressed(KeyboardState current, Keys key)` returns true only when the key is down now and was up last frame. I considered setting the flag directly from the current key state, meaning "show while F1 is held". But the task asks for a switch, and a momentary overlay is awkward to use while playing.

`Update` will read `Keyboard.GetState()` once into a local `keyboardState`. The Escape check and the toggle check both use that local, and it is stored as the previous state for the next frame. Reading the state once keeps both checks consistent within a frame, and the Escape condition means the same as before. The gamepad half of the exit condition stays exactly as it is. I am not adding a gamepad binding for the toggle, because Back already means exit and the request is about the keyboard.

There is a small edge case at startup. A default `KeyboardState` reports no keys down, so if F1 is already held when the first `Update` runs, the overlay would toggle immediately. To avoid that, I will seed `_previousKeyboardState` in `Initialize` from `Keyboard.GetState()` after the game manager is initialized and before `base.Initialize()`. A key that is already down at that point then does not count as a fresh press.

The key itself goes into a `DebugToggleKey` constant next to the screen size constants. This follows how the file already keeps its tunables, and rebinding the overlay becomes a one-line change. Two comments are affected. The header comment lists the controls, so it needs to mention F1. The comment in `Draw` says debug shapes are drawn after the sprites, which becomes only conditionally true, so I will reword it to "when shown".

Here is how a short sequence plays out. Frame 1 has F1 up, frame 2 has F1 down, frame 3 still has F1 down, and frame 4 has F1 up. Today `DebugDraw` runs on all four frames. With the change, frame 2 sees F1 down after it was up in frame 1, so `_showDebugShapes` becomes false and `DebugDraw` is skipped. Frame 3 sees F1 down with the previous state also down, so nothing changes and the overlay stays hidden. Frame 4 does nothing. Pressing F1 again later flips the flag back to true. In a second case, Escape is pressed on some frame. Today `Exit()` is called from `Keyboard.GetState().IsKeyDown(Keys.Escape)`, and after the change from the equivalent `keyboardState.IsKeyDown(Keys.Escape)` condition.

The rest of the class stays the same. The constructor, `LoadContent`, the back buffer setup, the `_gameManager.Update` call and the single Begin/End pair in `Draw` are unaffected, and so is the public surface that `Program` and the tests use: the parameterless constructor and `IsFixedTimeStep`.

A test should pin down three things: the overlay defaults to shown, one press flips it exactly once however many frames the key is held, and a release followed by another press flips it back. The flag and helper are private, so such a test probably needs to drive input through an abstraction or check the observable draw behaviour. That still has to be worked out against how the existing tests exercise `Game1`.

@@ -2,7 +2,8 @@
  * Sets up a 1080 by 720 window and a collision component covering the same area. It hands a
  * GameManager the gameplay scene, then forwards every Initialize, LoadContent, Update and Draw
  * call to it with scene index 0, passing the shared collision component on setup and on each
- * update. Escape or the gamepad Back button ends the game.
+ * update. Escape or the gamepad Back button ends the game. F1 shows or hides the debug shapes,
+ * which start out visible.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,11 @@
         private GraphicsDeviceManager _graphics;
         private SpriteBatch _spriteBatch;
         private const int ScreenSizeX = 1080; private const int ScreenSizeY = 720;
+        private const Keys DebugToggleKey = Keys.F1;
+        // Debug shapes start out visible so the default view is unchanged; DebugToggleKey flips this.
+        private bool _showDebugShapes = true;
+        // Kept between frames so a held key toggles the debug shapes only once per press.
+        private KeyboardState _previousKeyboardState;
         public Game1()
         {
             _graphics = new GraphicsDeviceManager(this);
@@ -41,6 +47,8 @@
             // Runs after ApplyChanges, so the scene is initialized once the final back buffer size
             // is in place.
             _gameManager.Initialize(0, _collisionComponent);
+            // Seeded here so a key already held when the game starts does not count as a press.
+            _previousKeyboardState = Keyboard.GetState();
             base.Initialize();
        }
 
@@ -52,21 +60,32 @@
 
         protected override void Update(GameTime gameTime)
         {
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape))
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Escape))
                 Exit();
+            if (WasKeyPressed(keyboardState, DebugToggleKey))
+                _showDebugShapes = !_showDebugShapes;
+            _previousKeyboardState = keyboardState;
             _gameManager.Update(0, _collisionComponent, gameTime, _graphics);
 
             base.Update(gameTime);
+        }
+
+        // True only on the frame the key goes down, not for every frame it is held.
+        private bool WasKeyPressed(KeyboardState current, Keys key)
+        {
+            return current.IsKeyDown(key) && _previousKeyboardState.IsKeyUp(key);
         }
 
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.CornflowerBlue);
             _spriteBatch.Begin();
-            // Both draw passes share one Begin/End pair, so debug shapes are drawn after, and on
-            // top of, the sprites.
+            // Both draw passes share one Begin/End pair, so debug shapes, when shown, are drawn
+            // after, and on top of, the sprites.
             _gameManager.Draw(0, _spriteBatch);
-            _gameManager.DebugDraw(0, _spriteBatch);
+            if (_showDebugShapes)
+                _gameManager.DebugDraw(0, _spriteBatch);
             _spriteBatch.End();
             base.Draw(gameTime);
         }
